The pool hub can only switch off all 44 pools at once. A caller that wants to clear just the player's own shots, bombs and muzzle lights, for example on respawn, would also wipe every enemy, boss and explosion pool. Add a sweep covering only the player's pools.

Today the component has a single sweep, DeactivePool, which forwards DeactivePool to every pool field in declaration order, except that coiEnemy is called before bomBossGreen. That fits a full reset, which is how it is used from the manager. It leaves no way to clear a subset, though. Anything that wants to remove only what the player has fired has to call the full sweep, which also clears bulletEnemy, bulletBoss, the expbom pools and the rest. The only alternative is to reach into nine fields by hand from outside.

The pools the player spawner draws from are bulletPlayer, aka, tiaaka, fire, coi, bomPlayer, knife, light and lightAka. I want a second public method, DeactivePlayerPools, that forwards DeactivePool to exactly those nine, in their declaration order. It should be written out by hand like the existing sweep, so the two read the same way. I considered a general "deactivate these pools" method taking an array, but that only moves the list into every caller. I also considered a flag on DeactivePool, but a parameter would change the signature the manager and tests call today. A named method keeps DeactivePool and its order exactly as they are.

Like the full sweep, the new method assumes its fields are assigned in the Inspector. Only those nine matter here, and the doc comment says so. The DeactivePool comment already warns that a new field needs a call added by hand. It should also say that a new player pool belongs in the narrower sweep, so the two lists do not drift apart. Reflection-based tests that walk GetFields are unaffected, because no field is added.

As an example, suppose there are active objects in both aka and bulletEnemy. Calling DeactivePool deactivates both, and that stays so. Calling DeactivePlayerPools deactivates the aka objects and leaves bulletEnemy running. A test should fetch one object from a player pool and one from an enemy pool, call the new method, and check that only the player object is deactivated.

@@ -69,7 +69,8 @@
 	/// <summary>
 	/// Forwards DeactivePool to each of the 44 pool fields, in declaration order, so every field
 	/// must be assigned before this is called. The list is written out by hand, so a pool field
-	/// added above also needs its own call added here.
+	/// added above also needs its own call added here, and a pool the player's weapons draw from
+	/// also belongs in DeactivePlayerPools below.
 	/// </summary>
 	public void DeactivePool ()
 	{
@@ -123,6 +124,23 @@
 	}
 
 	/// <summary>
+	/// Forwards DeactivePool only to the pools the player's weapons draw from, leaving enemy,
+	/// boss and explosion pools running. Only these nine fields must be assigned before this is called.
+	/// </summary>
+	public void DeactivePlayerPools ()
+	{
+		bulletPlayer.DeactivePool ();
+		aka.DeactivePool ();
+		coi.DeactivePool ();
+		fire.DeactivePool ();
+		bomPlayer.DeactivePool ();
+		light.DeactivePool ();
+		lightAka.DeactivePool ();
+		knife.DeactivePool ();
+		tiaaka.DeactivePool ();
+	}
+
+	/// <summary>
 	/// Read-only static accessor. Callers such as SpawBulletPlayerScript dereference it directly,
 	/// so they depend on Awake having run before their first spawn.
 	/// </summary>
